A wordpad page that paints over one of its units during an update has no way to get that unit back except a redraw of the whole screen, which repaints every unit for a small change. Pages should be able to ask for a single unit, shared or their own, to be painted again with the next update, either for everyone or for one player. Each player gets it once, under the page's own update changes, and a full redraw in between counts as well. Asking for a unit that is not on the page is an error. Updates of pages that never ask stay as they are.

A page has two main ways to change what a handset shows. `BuildRedraw` issues the entry calls of every unit, required ones first and dependent ones after, and then lets the page add its own changes. `BuildUpdate` creates a stream and hands it straight to `AddToUpdatePaintStream`, whose base body is empty. Between "everything" and "whatever the page paints by hand" there is nothing.

That gap hurts when an update paints over a unit. Say a page shows a short message on top of a button panel and wants the panel back a moment later. The entry calls that would restore it are in `MainEntryCalls`, but only the redraw loop here issues them. The page either asks for a whole redraw, repainting units that nobody touched, or copies the loop into its own update override.

So I want the page to be able to name a unit and have the base class put that unit's entry calls into the next update. The base class already knows the units and the order they are painted in, so this is its job and not that of each subclass. Pages already fetch shared units through `FindPageIndependentUnit` and hold their own after adding them, so they have the object to pass in.

The awkward part is that an update is built for one player at a time. A plain list of outstanding units, emptied by the first `BuildUpdate`, would serve the first player and leave everybody else with a damaged screen. I need to know per player what has already been delivered.

For a request that concerns everyone I number the requests. The page keeps the latest number per unit, and each player has the number up to which they are served. A unit is due for a player when its number is greater than the player's. This needs no list of who is currently looking at the page, which this class does not keep in any of these lines, and it copes with players who are served at different times.

A request for one player is a separate case, because feedback is often personal: if only Ann's screen has a message over the panel, the others should not receive paint calls for it. That goes into a set kept with that player's record. Asking for the same unit twice, or both personally and for everyone, still gives one repaint, since the two sources are merged into one set.

Take a page with required unit A and dependent units B and C, and a player who has had a redraw. The page asks for C and then for B, for everyone, which gives C number 1 and B number 2. Today the update stream would hold only what the page's override writes. With the new lines the player has no record yet and so counts as served up to 0, both units are due, and the stream gets the calls of B, then C, then the page's own changes and a closing `AddRedraw`. The player's number becomes 2, so the next update contains the page's own changes alone.

B comes before C although C was asked for first. I filter the screen order instead of following the order of requests, because where units overlap the later one must stay on top, exactly as in a full redraw. To make sure the two cannot drift apart, the sequence lives in one helper, `ScreenUnits`, and the nested loop in another, `AddEntryCalls`, and both builders use them.

The moment at which a player counts as served matters. I settle after the entry calls and before the page's hook, in the redraw and in the update alike. A page can then paint over a unit inside `AddToUpdatePaintStream` and ask for that unit in the same breath: the request survives and is met by the following update. Settling after the hook would swallow precisely that request. Settling before the entry calls would lose requests if collecting the units threw.

The base redraw hook ends by calling `AddRedraw`, while the base update hook does nothing, so a repaint on a page without an update override would probably never reach the display. I therefore add `AddRedraw` when something was repainted, and after the hook, so that the unit and the page's own paint appear together. A page that already adds one gets a second, which I expect to be harmless. When nothing is due, neither the calls nor the `AddRedraw` are written, and the required units are not even looked up, so such an update stays what it is now.

A missing player needs thought, since a dictionary refuses a null key and both builders accept whatever player they are given. Several handsets without a player could share that one null, so remembering it as served would starve all but the first. I keep no record for it and give it every request made for everyone until the units are rebuilt. Painting a unit once too often is tolerable, skipping it is not. A personal request without a player makes no sense and throws `ArgumentNullException`.

A unit that is not among the screen units would otherwise be marked and never painted, which is a nasty silence. I throw an `ArgumentException` at the point of asking. `BuildUnits` drops the units of the earlier build, so it must drop the requests too, or the page would hold on to units that are gone; it also resets the numbering and forgets the player records. A page that has never asked since its last build creates no player records at all, because settling returns early while the number is 0.

Nothing here sends anything by itself: a request waits for the next update or redraw, and the page still has to cause one. I also assume one update is built per player and not one per handset sharing a player; that is probably so, but it has to be checked where the streams are sent. It is likewise worth confirming on a handset that an entry call works from an update stream as it does from a redraw, which I expect because both are the same `PaintStream` type.

Tests should pin down that two players each receive a page-wide repaint exactly once, that a personal one reaches only its player, and that the calls follow screen order and precede the page's own changes. Further cases are a redraw that settles what is outstanding, a request made inside the update hook that arrives one update later, a foreign unit that is refused, and a rebuild that forgets everything. The fakes already override `AddToUpdatePaintStream`, so a page that asks from within that hook is easy to set up. One more case should compare the update of a page that never asks with what its hook writes, to show that nothing has been added to it.

@@ -16,6 +16,14 @@
     {
         private readonly List<WordpadInterfaceUnit> dependentUnits = new List<WordpadInterfaceUnit>();
 
+        // Units to paint again for every player, each with the number of its latest request.
+        private readonly Dictionary<WordpadInterfaceUnit, int> pageRepaintMarks = new Dictionary<WordpadInterfaceUnit, int>();
+
+        private readonly Dictionary<WordpadPlayer, PlayerRepaints> playerRepaints = new Dictionary<WordpadPlayer, PlayerRepaints>();
+
+        // Number of the latest repaint request since the units were built; 0 when there was none.
+        private int lastRepaintMark;
+
         /// <summary>
         /// Keys are locked while this page is shown; key presses are not passed on.
         /// </summary>
@@ -48,6 +56,38 @@
         protected WordpadInterfaceUnit FindPageIndependentUnit(Type unitType)
         {
             return Interface == null ? null : Interface.FindPageIndependentUnit(unitType);
+        }
+
+        /// <summary>
+        /// Has the next update of every player paint this unit of the page again. A redraw that
+        /// comes first serves the player as well.
+        /// </summary>
+        protected void RepaintUnit(WordpadInterfaceUnit unit)
+        {
+            CheckOnScreen(unit);
+            lastRepaintMark++;
+            pageRepaintMarks[unit] = lastRepaintMark;
+        }
+
+        /// <summary>
+        /// Has the next update of this player alone paint the unit again.
+        /// </summary>
+        protected void RepaintUnit(WordpadInterfaceUnit unit, WordpadPlayer player)
+        {
+            if (player == null)
+            {
+                throw new ArgumentNullException("player");
+            }
+
+            CheckOnScreen(unit);
+            lastRepaintMark++;
+            PlayerRepaints own;
+            if (!playerRepaints.TryGetValue(player, out own))
+            {
+                own = new PlayerRepaints();
+                playerRepaints.Add(player, own);
+            }
+            own.Units.Add(unit);
         }
 
         /// <summary>
@@ -65,6 +105,10 @@
             paintStream.AddRedraw();
         }
 
+        /// <summary>
+        /// This page's own changes of an update, painted over the units that are repainted with it.
+        /// A repaint asked for in here comes with the player's next update.
+        /// </summary>
         protected virtual void AddToUpdatePaintStream(PaintStream paintStream, WordpadPlayer player, WordpadInterface parentInterface, object hint)
         {
         }
@@ -95,10 +139,13 @@
         }
 
         /// <summary>
-        /// Drops the units of an earlier build and adds them again.
+        /// Drops the units of an earlier build, with the repaints asked for them, and adds them again.
         /// </summary>
         internal void BuildUnits()
         {
+            pageRepaintMarks.Clear();
+            playerRepaints.Clear();
+            lastRepaintMark = 0;
             dependentUnits.Clear();
             AddPageDependentUnits();
         }
@@ -121,7 +168,7 @@
 
         /// <summary>
         /// The whole screen: the entry calls of the required and then the dependent units, then
-        /// this page's own changes.
+        /// this page's own changes. It also serves the repaints the player is still waiting for.
         /// </summary>
         internal PaintStream BuildRedraw(WordpadPlayer player)
         {
@@ -136,28 +183,109 @@
                 stream.AddKeyUnlock();
             }
 
-            foreach (WordpadInterfaceUnit unit in RequiredUnits().Concat(dependentUnits))
+            AddEntryCalls(stream, ScreenUnits());
+            SettleRepaints(player);
+
+            AddToRedrawPaintStream(stream, player, Interface);
+            return stream;
+        }
+
+        internal PaintStream BuildUpdate(WordpadPlayer player, object hint)
+        {
+            var stream = new PaintStream("update " + GetType().Name);
+            HashSet<WordpadInterfaceUnit> repaints = PendingRepaints(player);
+            if (repaints.Count > 0)
+            {
+                AddEntryCalls(stream, ScreenUnits().Where(u => repaints.Contains(u)));
+                SettleRepaints(player);
+            }
+
+            AddToUpdatePaintStream(stream, player, Interface, hint);
+            if (repaints.Count > 0)
+            {
+                stream.AddRedraw();
+            }
+            return stream;
+        }
+
+        internal PaintStream[] BuildExtra(WordpadPlayer player)
+        {
+            return GetExtraPaintStreams(player) ?? new PaintStream[0];
+        }
+
+        private static void AddEntryCalls(PaintStream stream, IEnumerable<WordpadInterfaceUnit> units)
+        {
+            foreach (WordpadInterfaceUnit unit in units)
             {
                 foreach (PaintStream entry in unit.MainEntryCalls)
                 {
                     stream.AddCall(entry);
                 }
             }
-
-            AddToRedrawPaintStream(stream, player, Interface);
-            return stream;
-        }
-
-        internal PaintStream BuildUpdate(WordpadPlayer player, object hint)
-        {
-            var stream = new PaintStream("update " + GetType().Name);
-            AddToUpdatePaintStream(stream, player, Interface, hint);
-            return stream;
-        }
-
-        internal PaintStream[] BuildExtra(WordpadPlayer player)
-        {
-            return GetExtraPaintStreams(player) ?? new PaintStream[0];
+        }
+
+        /// <summary>
+        /// All units of the screen in the order they are painted.
+        /// </summary>
+        private IEnumerable<WordpadInterfaceUnit> ScreenUnits()
+        {
+            return RequiredUnits().Concat(dependentUnits);
+        }
+
+        private void CheckOnScreen(WordpadInterfaceUnit unit)
+        {
+            if (!ScreenUnits().Contains(unit))
+            {
+                throw new ArgumentException("The unit to repaint is not on " + GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// The units the player is still to get. Without a player these are all units asked for
+        /// everyone, as nothing is remembered for such a handset.
+        /// </summary>
+        private HashSet<WordpadInterfaceUnit> PendingRepaints(WordpadPlayer player)
+        {
+            PlayerRepaints own = null;
+            if (player != null)
+            {
+                playerRepaints.TryGetValue(player, out own);
+            }
+
+            int settledMark = own == null ? 0 : own.SettledMark;
+            var pending = new HashSet<WordpadInterfaceUnit>(pageRepaintMarks.Where(m => m.Value > settledMark).Select(m => m.Key));
+            if (own != null)
+            {
+                pending.UnionWith(own.Units);
+            }
+            return pending;
+        }
+
+        private void SettleRepaints(WordpadPlayer player)
+        {
+            if (player == null || lastRepaintMark == 0)
+            {
+                return;
+            }
+
+            PlayerRepaints own;
+            if (!playerRepaints.TryGetValue(player, out own))
+            {
+                own = new PlayerRepaints();
+                playerRepaints.Add(player, own);
+            }
+            own.SettledMark = lastRepaintMark;
+            own.Units.Clear();
+        }
+
+        /// <summary>
+        /// What one player has been served, and the units asked for that player alone.
+        /// </summary>
+        private sealed class PlayerRepaints
+        {
+            public readonly HashSet<WordpadInterfaceUnit> Units = new HashSet<WordpadInterfaceUnit>();
+
+            public int SettledMark { get; set; }
         }
     }
 }
